Sorting the helpdesk users list by its Teams header does not sort by teams. It silently sorts by name, the same as the Name column. Sorting by any column that has many equal values, such as Role or Active, leaves ties in whatever order the database returns them. Because every page is a fresh query, a user can then show up on two pages or on none. The Teams column should sort by the teams each agent belongs to. Equal values should come in a fixed order, so paging through a sorted list is reliable.

The page sorts and pages in memory. It runs the users query without an ORDER BY and picks the sort column from SortColumns by the header index in the sort parameter. It then orders the rows with OrderBy or OrderByDescending and takes one page of 100 with Skip and Take. SortColumns maps each header to a column of the users query. Index 6 is the Teams header, but its entry is "displayname", so clicking Teams gives exactly the same order as clicking Name. No team data takes part in sorting at all. Team names live in a separate DataTable from the second query, not in the users query, so no column name could have been put in that slot. That is probably why it fell back to displayname.

The second problem is ties. OrderBy in LINQ is stable, so rows with equal keys keep their input order, and that input order is the order the database returns from the users query. That query has no ORDER BY, so the database may return a different order from one request to the next, for example after an update or under a different plan. Sorting by rolename or active produces large groups of equal keys. If one of those groups crosses the boundary between page 0 and page 1, the Skip and Take over two separate requests can show the same user twice or skip one.

For the Teams sort I need a text key per user row that stands for that user's teams. The teams query already returns agentid, teamid, teamname and color ordered by teamname. The natural key is the agent's team names joined with ", " in that order. Two agents in the same set of teams then compare equal, and an agent in "Network" and "Support" sorts before one only in "Support". Users who are not agents have no teams. Agents without any team also have none. Both get "", which matches how the other columns already treat DBNull as "".

Computing that key with teams.Select("agentid = " + id) for every row would mean a DataTable filter expression per user inside the sort. The render loop already does exactly that for the Teams cell. So I group the teams table once into an ILookup<int, DataRow> keyed by the integer agent id and use it both for the sort key and for the cell. A lookup keeps source order inside each group, so each agent's teams stay in teamname order. Indexing a lookup with a missing key returns an empty sequence rather than throwing, so agents with no teams need no special case. TeamList takes an IEnumerable<DataRow>, and an IGrouping<int, DataRow> is one, so its public signature does not change. Another handler that passes it DataRow arrays keeps working.

I considered putting the team names into the users query itself with a grouped concatenation. That needs a database-specific string aggregate. It would also duplicate what the teams query already delivers, and every other sort key on this page is computed in memory anyway. Keeping the key in C# also keeps the comparison the same as for the other text columns: StringComparer.OrdinalIgnoreCase.

For the ties I add a secondary ordering with ThenBy on the integer userid. To do that I keep the first ordering as an IOrderedEnumerable<DataRow> instead of assigning it straight to an IEnumerable. The tiebreak is always ascending, whatever the order parameter says. That gives one fixed, documented rule: within equal keys, lowest id first. When the primary column is userid itself, I skip the tiebreak, because ids are unique in the user table. The left join to htblagents probably gives at most one agent row per user, so userid stays unique in the result.

An alternative would be an ORDER BY userid in the users query, relying on stability of the in-memory sort. That works too, but the rule would then depend on a clause far from the sort and on LINQ stability. An explicit ThenBy states the intent where the sorting happens.

To avoid converting userid twice, I pull the integer conversion into a Func<DataRow, int>. The userid branch and the tiebreak both use it. The "teams" key is a local function, matching the file's existing local functions P, Like and H. The conditional between that local function and the plain column lambda needs a cast on the first branch, so the compiler can type the whole expression as Func<DataRow, string>. The existing rule for bad sort values stays as it is: missing, non-numeric or out-of-range values become index 0, which is still "displayname".

Example one: sort=6&order=asc with agent 10 in "Support", agent 4 in "Network" and "Support", and user 2 who is not an agent. Today the result is alphabetical by display name, because index 6 maps to displayname. Afterwards user 2 comes first with key "". Then user 4 with "Network, Support". Then user 10 with "Support". With order=desc, the team keys reverse: 10, 4, then 2. Rows that share a key would still be ordered 2 before 4 before 10, because the tiebreak stays ascending.

Example two: sort=5&order=asc with 150 users who all have the role "Admin". Today page 0 holds the first 100 in the database's return order, and page 1 the remaining 50 in whatever order the next query returns. If the two orders differ, users can repeat or vanish between the pages. Afterwards both requests order the 150 users by ascending userid. So page 0 always holds the 100 lowest ids and page 1 the 50 highest, with no overlap.

The Teams cell in the render loop now reads teamsByAgent for the row's agent id instead of calling teams.Select. It still converts agentid with Convert.ToInt32. It gets the same rows, in the order of the teams query, which is probably the order that DataTable.Select returned them in before. The comment about keeping the filter expression a plain number comparison no longer applies there, so I replace it. The teams DataTable itself remains, because the lookup is built from it. The other filters and the counts in #countagents, #activeagents and #agentlicenses are not touched. The sort parameter still means the header index.

I also extend the comment above SortColumns. A reader should know that "teams" is not a column name of the users query but a marker for the computed key. Otherwise someone could later pass it to r[column] and get an exception for a missing column. The choice of key checks column == "teams" before it falls back to r[column], so only the named columns of the users query are ever indexed by name.

A test should pin down several things. Sort index 6 orders agents by their joined team names, with non-agents and team-less agents first in ascending order. Rows that tie on a text column come out in ascending userid order for both asc and desc. Sorting by userid is unchanged, 9 before 10. Two consecutive pages of a tie-heavy sort together contain each matching user exactly once. It should also check that an agent with no htblagentteam rows still renders an empty "<ul></ul>" in the Teams cell.

@@ -27,8 +27,10 @@
     /// 201st to 300th match.
     /// </summary>
     private const int PageSize = 100;
-    // What each column (the index of its header) sorts by.
-    private static readonly string[] SortColumns = { "displayname", "userid", "displayname", "email", "username", "rolename", "displayname", "active" };
+    // What each column (the index of its header) sorts by. "teams" is not a column of the users
+    // query: it stands for the agent's team names, which come from the teams query and are
+    // joined into one text key per row.
+    private static readonly string[] SortColumns = { "displayname", "userid", "displayname", "email", "username", "rolename", "teams", "active" };
 
     /// <summary>
     /// Only the string built here is written; base.Render is not called, so the page's own markup
@@ -81,6 +83,10 @@
             parameters.ToArray());
         DataTable teams = DB.ExecuteDataset(@"SELECT htblagentteam.agentid, htblteams.teamid, htblteams.teamname, htblteams.color
             FROM htblagentteam INNER JOIN htblteams ON htblteams.teamid = htblagentteam.teamid ORDER BY htblteams.teamname");
+        // The teams of each agent, grouped once by agent id for both the Teams sort and the Teams
+        // cell. A lookup keeps the query's order within each group, so every agent's teams stay in
+        // teamname order, and an agent without teams gets an empty group instead of a missing key.
+        ILookup<int, DataRow> teamsByAgent = teams.Rows.Cast<DataRow>().ToLookup(t => Convert.ToInt32(t["agentid"]));
         // Counts all active agents in the table, not only those matching the filters.
         object activeagents = DB.ExecuteScalar("SELECT COUNT(agentid) FROM htblagents WHERE active = 1");
         var license = (License)CacheController.GetFromCache(LS.Enums.CacheItem.License);
@@ -90,13 +96,27 @@
         // A sort value that is missing, not a number or out of range becomes 0, which sorts by
         // displayname.
         string column = SortColumns[sort >= 0 && sort < SortColumns.Length ? sort : 0];
-        Func<DataRow, string> key = r => r[column] == DBNull.Value ? "" : r[column].ToString();
+        bool descending = P("order") == "desc";
+        // The Teams column sorts by the names of the agent's teams joined in teamname order, so
+        // "Network, Support" sorts before "Support". Users who are not agents and agents without a
+        // team both sort as "".
+        string TeamNames(DataRow r) => r["agentid"] == DBNull.Value ? ""
+            : string.Join(", ", teamsByAgent[Convert.ToInt32(r["agentid"])].Select(t => t["teamname"].ToString()));
+        Func<DataRow, string> key = column == "teams"
+            ? (Func<DataRow, string>)TeamNames
+            : r => r[column] == DBNull.Value ? "" : r[column].ToString();
+        Func<DataRow, int> id = r => Convert.ToInt32(r["userid"]);
         IEnumerable<DataRow> rows = users.Rows.Cast<DataRow>();
         // Ids are compared as integers so that 9 sorts before 10. Every other column is compared
         // as text, ignoring case, with DBNull treated as "".
-        rows = column == "userid"
-            ? (P("order") == "desc" ? rows.OrderByDescending(r => Convert.ToInt32(r["userid"])) : rows.OrderBy(r => Convert.ToInt32(r["userid"])))
-            : (P("order") == "desc" ? rows.OrderByDescending(key, StringComparer.OrdinalIgnoreCase) : rows.OrderBy(key, StringComparer.OrdinalIgnoreCase));
+        IOrderedEnumerable<DataRow> ordered = column == "userid"
+            ? (descending ? rows.OrderByDescending(id) : rows.OrderBy(id))
+            : (descending ? rows.OrderByDescending(key, StringComparer.OrdinalIgnoreCase) : rows.OrderBy(key, StringComparer.OrdinalIgnoreCase));
+        // Rows with equal keys (the same role, the same teams, the same active state) come in
+        // ascending userid order whatever the direction. The users query has no ORDER BY, so
+        // without this the order of ties is whatever the database returns, and a tie that
+        // straddles a page boundary could show a user on two pages or on none.
+        rows = column == "userid" ? ordered : ordered.ThenBy(id);
         // A failed parse leaves page at 0, and a negative page is clamped to 0.
         int page; int.TryParse(P("page"), out page);
         var shown = rows.Skip(Math.Max(page, 0) * PageSize).Take(PageSize).ToList();
@@ -155,9 +175,9 @@
             sb.Append("</select></td><td class=\"lock\">");
             if (agent)
             {
-                // The agent id is converted to an integer before it is put into the DataTable
-                // filter expression, so the expression stays a plain number comparison.
-                sb.Append("<a href=\"#\" class=\"changeteams\">").Append(TeamList(teams.Select("agentid = " + Convert.ToInt32(row["agentid"])))).Append("</a>");
+                // The agent's teams come from the lookup built beside the teams query, already in
+                // teamname order; an agent without teams gets an empty group.
+                sb.Append("<a href=\"#\" class=\"changeteams\">").Append(TeamList(teamsByAgent[Convert.ToInt32(row["agentid"])])).Append("</a>");
             }
             sb.Append("</td><td class=\"lock\">");
             if (agent) sb.Append("<input type=\"checkbox\" class=\"agentactivity\" data-id=\"").Append(H(row["agentid"])).Append("\"").Append(active ? " checked" : "").Append("/>");
